Redrawing a chart label is written out many times over. Every pointer and button handler spells out the same eight values from a designTable row, and each of the three redraw methods carries its own copy of the houseTable write-back. Those copies also call AcceptChanges on the whole table once for every row they touch, on every mouse move of a drag. Keep a single version of each of these two steps, and accept houseTable's changes once per redraw. Which rows and columns are written, how far the font size spreads, and the existing method signatures must stay as they are.

Two pieces of work are repeated through this control. The first is turning a designTable row into a RedrawLabel call: No, X, Y, Align, Angle, Width and Height come out of the row, each with its own conversion, and the font size comes from FontSizeLabel. The drag handler, both pointer selection methods, both branches of the left and up moves, the rotate handler and the font-size-down handler all spell this out. That makes nine calls which differ only in the row index they use.

The second is the write-back at the end of RedrawLabel, RedrawLabelAndGetX and RedrawAllHouses. Each runs a Select on HouseNo, Population and PopulationNo to see whether the label has a row at all. If it does, each scans houseTable by index, gives the matching row seven values and gives other rows only FontSize. The first two methods are identical here. RedrawAllHouses has one more else branch, which also sets FontSize on rows of other houses and populations.

What makes this more than untidy is where AcceptChanges sits. It is called inside the scan, after each row that is touched, and it works on the whole DataTable rather than on the row just written. The work therefore grows with the number of touched rows times the size of the table. OnCanvasMouseMove goes through RedrawLabel for every move event while the left button is held, so a drag pays that price again and again.

Take a houseTable with four rows for the current house and population and many rows for others. Suppose label 2 is redrawn at X 140 with font size 14. Today the row with PopulationNo 2 gets X 140, FontSize 14 and the other five values, the remaining three rows get FontSize 14, and AcceptChanges runs four times over the full table. After the change the same four rows hold the same values and AcceptChanges runs once, after the scan.

RedrawAllHouses is the worst case, because its outer else means every row is touched. With 100 rows in houseTable and a matching label row, it calls AcceptChanges 100 times over 100 rows. With the call after the loop, it happens once, and all 100 rows still end up with the new FontSize. The spread across houses is deliberate enough to have its own comment, so I treat it as behaviour to keep, not as a slip to correct.

That difference is the only thing the shared write-back has to know about its caller, so a single boolean parameter covers it. I consider having RedrawLabelAndGetX and RedrawAllHouses call RedrawLabel for their last part instead. RedrawLabel also draws on the canvas, though, so leaning on it for the table write would mix in a repaint that those methods handle themselves. A helper that touches only houseTable is the smaller and clearer cut.

I keep the Select guard exactly as a gate. When no row matches house, population and label number, today nothing is written, not even the font size, and that has to remain true. A tempting shortcut is to drop the query and let the scan find the row, but then a label without a stored row would still push its font size onto its neighbours. The early return preserves the present rule.

I also keep the indexed scan rather than replacing it with further filtered Selects. The scan reads HouseNo and Population through Convert.ToInt32, and a filter expression can treat odd cells differently. Inside the loop I set FontSize first and then, only for the label's own row, the other six columns. Duplicate rows with the same label number are all updated, as they are now, since nothing stops at the first match.

One difference remains if a conversion throws part of the way through the scan. Today the rows before the failure are already accepted, whereas with a single call at the end their new values stay pending. The values in the cells are the same either way, and the exception still reaches the caller. Any subscriber to row events on houseTable would see fewer notifications for accepted rows. Probably nothing depends on that, but it is worth a quick search before this goes in.

For the designTable side, a small method takes a zero-based row index, reads the row once and calls RedrawLabel with the same conversions. I choose an index over a DataRow parameter because the handlers already think in activePageNumber - 1 and selectedRowIndex. A RedrawLabel overload taking a single int would be misleading, because the existing first parameter is a label number and not a row position. A distinct name avoids that mix-up.

Timing matters in the handlers, so each one still changes its row first and redraws afterwards. With X at 100 and FontSizeLabel at 12, a left move stores 99 and then redraws with 99 and 12, both now and afterwards. In the font-size handler the label content is lowered before the redraw, so reading FontSizeLabel inside the shared method picks up the new size. In SelectHouseAtPointer the house combo is switched before the redraw. The write-back takes the combo indexes at the moment it runs, so it still applies to the house under the pointer.

The signatures of RedrawLabel, RedrawLabelAndGetX and RedrawAllHouses do not move, because other parts of ChartPopulation probably call them. SelectLabelAtPointer and SelectHouseAtPointer are called without arguments from the part that holds the constructor, and they keep that shape. RedrawLabelAndGetX passes its aligned XItem to the write-back, so the X column still gets the shifted value and the method still returns it.

A few comments need care. The header says the handlers call RedrawLabel directly, which stops being accurate, and the remark in SelectHouseAtPointer about RedrawLabel adding one to the combo index now belongs to the write-back. The note on rounding in the font-size handler moves its subject too. The explanations of the filter and of the shared FontSize go with the code they describe, so they sit in one place.

A test should fill houseTable with two houses and two populations and redraw one label. It should pin that the label's row takes all seven values, that its neighbours take only FontSize, and that other houses are untouched by RedrawLabel but do take FontSize from RedrawAllHouses. A label with no houseTable row should leave the table exactly as it was. After each redraw no row should have pending changes, and counting commit actions in RowChanged would show that the table is accepted once and not once per touched row. For the handlers, one left move with applyToAll set and one without are enough to show that the right row index reaches the redraw.

@@ -4,8 +4,9 @@
  * houseTable holds the placed labels per house and population. Each block is named
  * Pop_{population}_{house}_{number} and is found again by that name through LogicalTreeHelper, so
  * every redraw removes the old block and adds a new one. Pointer and button handlers change a
- * designTable row and then call RedrawLabel, which repaints the current house's labels and writes
- * the selected one back into houseTable. The fields minX and maxX carry the pointer's X and Y, and
+ * designTable row and pass it to RedrawDesignRow; RedrawLabel then repaints the current house's
+ * labels and writes the selected one back into houseTable through StoreInHouseTable. The fields
+ * minX and maxX carry the pointer's X and Y, and
  * activePageNumber and selectedRowIndex pick the designTable row the handlers work on.
  */
 using System;
@@ -240,42 +241,8 @@
             PositionLabel(XItem, YItem, AlignItem, FontSizeSelected, LabelTextBox.Text.Length, WidthItem, HeightItem);
             ChartCanvas.Children.Add(activeBlock);
 
-            // The query only tests whether a houseTable row exists for this house, population and
-            // PopNo; the rows are then changed by scanning the table by index. The filter uses the
-            // combo indexes plus one, while the block names use the numbers parsed from the item
-            // text.
-            DataRow[] result = houseTable.Select("HouseNo=" + (HouseComboBox.SelectedIndex + 1) + " and Population=" + (PopulationCombo.SelectedIndex + 1) + " and PopulationNo=" + PopNo, "PopulationNo ASC");
-            if (result.Length > 0)
-            {
-                for (int x = 0; x < houseTable.Rows.Count; x++)
-                {
-                    // Within the current house and population, the PopNo row takes all the new
-                    // values and every other row takes only the font size. As a result, all labels
-                    // of that house and population share one FontSize.
-                    if (Convert.ToInt32(houseTable.Rows[x]["HouseNo"]) == HouseComboBox.SelectedIndex + 1 && Convert.ToInt32(houseTable.Rows[x]["Population"]) == PopulationCombo.SelectedIndex + 1)
-                    {
-                        if (PopNo == Convert.ToInt32(houseTable.Rows[x]["PopulationNo"]))
-                        {
-                            houseTable.Rows[x]["X"] = XItem;
-                            houseTable.Rows[x]["Y"] = YItem;
-                            houseTable.Rows[x]["FontSize"] = fontSize;
-                            houseTable.Rows[x]["Align"] = AlignItem;
-                            houseTable.Rows[x]["Angle"] = AngleItem;
-                            houseTable.Rows[x]["Width"] = WidthItem;
-                            houseTable.Rows[x]["Height"] = HeightItem;
-
-                            // Each edit is committed at once, so the rows are left with no pending
-                            // changes.
-                            houseTable.AcceptChanges();
-                        }
-                        else
-                        {
-                            houseTable.Rows[x]["FontSize"] = fontSize;
-                            houseTable.AcceptChanges();
-                        }
-                    }
-                }
-            }
+            // Only rows of the current house and population are written.
+            StoreInHouseTable(PopNo, fontSize, XItem, YItem, AlignItem, AngleItem, WidthItem, HeightItem, false);
         }
 
         /// <summary>
@@ -384,33 +351,7 @@
             ChartCanvas.Children.Add(activeBlock);
 
             // Same write-back as RedrawLabel, except that the X column receives the aligned value.
-            DataRow[] result = houseTable.Select("HouseNo=" + (HouseComboBox.SelectedIndex + 1) + " and Population=" + (PopulationCombo.SelectedIndex + 1) + " and PopulationNo=" + PopNo, "PopulationNo ASC");
-            if (result.Length > 0)
-            {
-                for (int x = 0; x < houseTable.Rows.Count; x++)
-                {
-                    if (Convert.ToInt32(houseTable.Rows[x]["HouseNo"]) == HouseComboBox.SelectedIndex + 1 && Convert.ToInt32(houseTable.Rows[x]["Population"]) == PopulationCombo.SelectedIndex + 1)
-                    {
-                        if (PopNo == Convert.ToInt32(houseTable.Rows[x]["PopulationNo"]))
-                        {
-                            houseTable.Rows[x]["X"] = XItem;
-                            houseTable.Rows[x]["Y"] = YItem;
-                            houseTable.Rows[x]["FontSize"] = fontSize;
-                            houseTable.Rows[x]["Align"] = AlignItem;
-                            houseTable.Rows[x]["Angle"] = AngleItem;
-                            houseTable.Rows[x]["Width"] = WidthItem;
-                            houseTable.Rows[x]["Height"] = HeightItem;
-
-                            houseTable.AcceptChanges();
-                        }
-                        else
-                        {
-                            houseTable.Rows[x]["FontSize"] = fontSize;
-                            houseTable.AcceptChanges();
-                        }
-                    }
-                }
-            }
+            StoreInHouseTable(PopNo, fontSize, XItem, YItem, AlignItem, AngleItem, WidthItem, HeightItem, false);
 
             return currPopNo;
         }
@@ -553,40 +494,67 @@
             PositionLabel(XItem, YItem, AlignItem, FontSizeSelected, LabelTextBox.Text.Length, WidthItem, HeightItem);
             ChartCanvas.Children.Add(activeBlock);
 
-            // Unlike RedrawLabel, the else branch below also sets FontSize on rows of other houses
-            // and populations. So once a matching row exists, every houseTable row gets this font
-            // size.
-            DataRow[] result = houseTable.Select("HouseNo=" + (HouseComboBox.SelectedIndex + 1) + " and Population=" + (PopulationCombo.SelectedIndex + 1) + " and PopulationNo=" + PopNo, "PopulationNo ASC");
-            if (result.Length > 0)
-            {
-                for (int x = 0; x < houseTable.Rows.Count; x++)
-                {
-                    if (Convert.ToInt32(houseTable.Rows[x]["HouseNo"]) == HouseComboBox.SelectedIndex + 1 && Convert.ToInt32(houseTable.Rows[x]["Population"]) == PopulationCombo.SelectedIndex + 1)
-                    {
-                        if (PopNo == Convert.ToInt32(houseTable.Rows[x]["PopulationNo"]))
-                        {
-                            houseTable.Rows[x]["X"] = XItem;
-                            houseTable.Rows[x]["Y"] = YItem;
-                            houseTable.Rows[x]["FontSize"] = fontSize;
-                            houseTable.Rows[x]["Align"] = AlignItem;
-                            houseTable.Rows[x]["Angle"] = AngleItem;
-                            houseTable.Rows[x]["Width"] = WidthItem;
-                            houseTable.Rows[x]["Height"] = HeightItem;
-                            houseTable.AcceptChanges();
-                        }
-                        else
-                        {
-                            houseTable.Rows[x]["FontSize"] = fontSize;
-                            houseTable.AcceptChanges();
-                        }
-                    }
-                    else
-                    {
-                        houseTable.Rows[x]["FontSize"] = fontSize;
-                        houseTable.AcceptChanges();
-                    }
-                }
-            }
+            // Unlike RedrawLabel, this also sets FontSize on rows of other houses and populations.
+            // So once a matching row exists, every houseTable row gets this font size.
+            StoreInHouseTable(PopNo, fontSize, XItem, YItem, AlignItem, AngleItem, WidthItem, HeightItem, true);
+        }
+
+        /// <summary>
+        /// Writes a redrawn label into its houseTable row for the current house and population, and
+        /// its font size into the other rows of that house and population. With fontSizeEverywhere
+        /// set, the font size also goes to the rows of all other houses and populations. Nothing is
+        /// written when the label has no houseTable row.
+        /// </summary>
+        private void StoreInHouseTable(int PopNo, int fontSize, int XItem, int YItem, string AlignItem, int AngleItem, double WidthItem, double HeightItem, bool fontSizeEverywhere)
+        {
+            // House and population are the combo indexes plus one, while the block names use the
+            // numbers parsed from the item text.
+            int houseNo = HouseComboBox.SelectedIndex + 1;
+            int population = PopulationCombo.SelectedIndex + 1;
+
+            // The query only tests whether the label has a row; the rows are then changed by
+            // scanning the table by index.
+            DataRow[] result = houseTable.Select("HouseNo=" + houseNo + " and Population=" + population + " and PopulationNo=" + PopNo);
+            if (result.Length == 0)
+                return;
+
+            for (int x = 0; x < houseTable.Rows.Count; x++)
+            {
+                DataRow row = houseTable.Rows[x];
+                bool inCurrentHouse = Convert.ToInt32(row["HouseNo"]) == houseNo && Convert.ToInt32(row["Population"]) == population;
+                if (!inCurrentHouse && !fontSizeEverywhere)
+                    continue;
+
+                row["FontSize"] = fontSize;
+                if (inCurrentHouse && Convert.ToInt32(row["PopulationNo"]) == PopNo)
+                {
+                    row["X"] = XItem;
+                    row["Y"] = YItem;
+                    row["Align"] = AlignItem;
+                    row["Angle"] = AngleItem;
+                    row["Width"] = WidthItem;
+                    row["Height"] = HeightItem;
+                }
+            }
+
+            // AcceptChanges works on the whole table, so one call after the scan leaves no row with
+            // pending changes.
+            houseTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Redraws the label held in the designTable row at the zero-based rowIndex, using the
+        /// current FontSizeLabel value as its size. The row must exist, or the index throws.
+        /// </summary>
+        private void RedrawDesignRow(int rowIndex)
+        {
+            DataRow row = designTable.Rows[rowIndex];
+            RedrawLabel(
+                Convert.ToInt32(row["No"]), Convert.ToInt32(FontSizeLabel.Content),
+                Convert.ToInt32(row["X"]), Convert.ToInt32(row["Y"]),
+                row["Align"].ToString(), Convert.ToInt32(row["Angle"]),
+                Convert.ToDouble(row["Width"]), Convert.ToDouble(row["Height"])
+            );
         }
 
         /// <summary>
@@ -616,12 +584,7 @@
 
                 // The redraw takes the current FontSizeLabel value, so dragging also spreads that
                 // size over the house's houseTable rows.
-                RedrawLabel(
-                    Convert.ToInt32(designTable.Rows[activePageNumber - 1]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                    Convert.ToInt32(designTable.Rows[activePageNumber - 1]["X"]), Convert.ToInt32(designTable.Rows[activePageNumber - 1]["Y"]),
-                    designTable.Rows[activePageNumber - 1]["Align"].ToString(), Convert.ToInt32(designTable.Rows[activePageNumber - 1]["Angle"]),
-                    Convert.ToDouble(designTable.Rows[activePageNumber - 1]["Width"]), Convert.ToDouble(designTable.Rows[activePageNumber - 1]["Height"])
-                ); //mousemove
+                RedrawDesignRow(activePageNumber - 1); //mousemove
             }
         }
 
@@ -650,12 +613,7 @@
                     anchorX = (minX) - Convert.ToInt32(houseTable.Rows[i]["X"]);
                     anchorY = (maxX) - Convert.ToInt32(houseTable.Rows[i]["Y"]);
 
-                    RedrawLabel(
-                       Convert.ToInt32(designTable.Rows[activePageNumber - 1]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                       Convert.ToInt32(designTable.Rows[activePageNumber - 1]["X"]), Convert.ToInt32(designTable.Rows[activePageNumber - 1]["Y"]),
-                       designTable.Rows[activePageNumber - 1]["Align"].ToString(), Convert.ToInt32(designTable.Rows[activePageNumber - 1]["Angle"]),
-                       Convert.ToDouble(designTable.Rows[activePageNumber - 1]["Width"]), Convert.ToDouble(designTable.Rows[activePageNumber - 1]["Height"])
-                   );
+                    RedrawDesignRow(activePageNumber - 1);
 
                     // isDragging is true only across the grid selection change below, so any
                     // handler that runs during that change sees it as true.
@@ -685,16 +643,11 @@
                     anchorX = (minX) - Convert.ToInt32(houseTable.Rows[i]["X"]);
                     anchorY = (maxX) - Convert.ToInt32(houseTable.Rows[i]["Y"]);
 
-                    // HouseNo is 1-based and SelectedIndex 0-based; RedrawLabel adds one back when
-                    // it queries houseTable.
+                    // HouseNo is 1-based and SelectedIndex 0-based; StoreInHouseTable adds one back
+                    // when it queries houseTable.
                     HouseComboBox.SelectedIndex = Convert.ToInt32(houseTable.Rows[i]["HouseNo"]) - 1;
 
-                    RedrawLabel(
-                       Convert.ToInt32(designTable.Rows[activePageNumber - 1]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                       Convert.ToInt32(designTable.Rows[activePageNumber - 1]["X"]), Convert.ToInt32(designTable.Rows[activePageNumber - 1]["Y"]),
-                       designTable.Rows[activePageNumber - 1]["Align"].ToString(), Convert.ToInt32(designTable.Rows[activePageNumber - 1]["Angle"]),
-                       Convert.ToDouble(designTable.Rows[activePageNumber - 1]["Width"]), Convert.ToDouble(designTable.Rows[activePageNumber - 1]["Height"])
-                   );
+                    RedrawDesignRow(activePageNumber - 1);
 
                     isDragging = true;
                     LabelGrid.SelectedIndex = activePageNumber - 1;
@@ -719,24 +672,14 @@
                 for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
                 {
                     designTable.Rows[i]["X"] = Convert.ToInt32(designTable.Rows[i]["X"]) - 1;
-                    RedrawLabel(
-                        Convert.ToInt32(designTable.Rows[i]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                        Convert.ToInt32(designTable.Rows[i]["X"]), Convert.ToInt32(designTable.Rows[i]["Y"]),
-                        designTable.Rows[i]["Align"].ToString(), Convert.ToInt32(designTable.Rows[i]["Angle"]),
-                        Convert.ToDouble(designTable.Rows[i]["Width"]), Convert.ToDouble(designTable.Rows[i]["Height"])
-                    ); 
+                    RedrawDesignRow(i);
                 }
             }
             else if (selectedRowIndex >= 0)
             {
                 designTable.Rows[selectedRowIndex]["X"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]) - 1;
 
-                RedrawLabel(
-                    Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                    Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                    designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]),
-                    Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"])
-                );
+                RedrawDesignRow(selectedRowIndex);
             }
         }
 
@@ -751,24 +694,14 @@
                 for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
                 {
                     designTable.Rows[i]["Y"] = Convert.ToInt32(designTable.Rows[i]["Y"]) - 1;
-                    RedrawLabel(
-                        Convert.ToInt32(designTable.Rows[i]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                        Convert.ToInt32(designTable.Rows[i]["X"]), Convert.ToInt32(designTable.Rows[i]["Y"]),
-                        designTable.Rows[i]["Align"].ToString(), Convert.ToInt32(designTable.Rows[i]["Angle"]),
-                        Convert.ToDouble(designTable.Rows[i]["Width"]), Convert.ToDouble(designTable.Rows[i]["Height"])
-                    );
+                    RedrawDesignRow(i);
                 }
             }
             else if (selectedRowIndex >= 0)
             {
                 designTable.Rows[selectedRowIndex]["Y"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]) - 1;
 
-                RedrawLabel(
-                    Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                    Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                    designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]),
-                    Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"])
-                );
+                RedrawDesignRow(selectedRowIndex);
             }
         }
 
@@ -782,12 +715,7 @@
                 return;
             designTable.Rows[selectedRowIndex]["Angle"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]) + 1;
 
-            RedrawLabel(
-                Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]),
-                Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"])
-            );
+            RedrawDesignRow(selectedRowIndex);
         }
 
         private void OnFontSizeDownClick(object sender, RoutedEventArgs e)
@@ -797,15 +725,10 @@
             FontSizeLabel.Content = Math.Max(1.0, Convert.ToDouble(FontSizeLabel.Content) - 1);
             if (selectedRowIndex >= 0)
             {
-                // FontSizeLabel.Content now holds a double, which Convert.ToInt32 rounds for
-                // RedrawLabel. RedrawLabel also writes that size to the other houseTable rows of
-                // this house and population.
-                RedrawLabel(
-                    Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]), Convert.ToInt32(FontSizeLabel.Content),
-                    Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]),
-                    designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]),
-                    Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"])
-                );
+                // FontSizeLabel.Content now holds a double, which RedrawDesignRow rounds to an int.
+                // The redraw also writes that size to the other houseTable rows of this house and
+                // population.
+                RedrawDesignRow(selectedRowIndex);
             }
         }
     }
